Every entry in the report id list records which reader it belongs to, but the list can only be worked on one report id at a time, or by position. When a reader is finished with, a caller has to walk the list itself to find that reader's reports, and then drop them one by one by id. That is awkward and easy to get wrong when ids repeat or only one entry is left. I want to be able to count, fetch and remove all entries of one reader in a single step, without touching any other reader's entries. The existing operations must keep working as they do.

Each entry carries a readerGuid next to its report id, but the operations the list offers are keyed on the id or on a position. Ordering and comparison look at reportId alone, and the existing remove takes a report id. So the list knows who owns an entry and offers no way to ask about it. A caller that wants to deal with one reader as a whole has to rebuild that grouping from outside, using Count, getElementByIndex and remove.

That outside loop has traps. Suppose the list holds ids 3 and 7 for reader A and id 9 for reader B. A caller walks forward by position and removes A's entries as it meets them: position 0 gives 3, which goes, and the rest shift down to 7 and 9. Moving on to position 1 gives 9, so 7 is never looked at and stays behind. Walking backwards avoids this, but every caller would have to remember to do it.

Removing by id has two more problems. Two entries may share an id, and a binary search may land on either of them, as the comment on Add already warns. If readers A and B both have id 5, removing 5 on behalf of A can take B's entry. And with a single entry left, remove drops it whatever its id: if only 9 for reader B remains, asking to remove 3 takes out 9 and returns 0. In both cases the reader is exactly the information that would have prevented the mistake.

I want three operations on the list: countByReader, getElementsByReader and removeByReader. With 3 and 7 for A and 9 for B, they give 2 for A's count, the entries 3 and 7, and a removal that returns 2 and leaves only 9. With the lone entry 9 for B, removing A's entries returns 0 and keeps 9, because the reader is compared even when there is just one entry. With id 5 under both readers, only A's entry goes.

The alternative the file suggests is the probe element plus binary search that the id methods use. It does not fit here, since the list is sorted by id and a reader's entries can lie anywhere in it. Sorting by reader as well would disturb the positions that getElementByIndex and Add expose. A second collection grouped by reader would have to be kept in step with every add and remove. A plain scan is simpler and probably cheap enough, because Add already sorts the whole list each time. RemoveAll and FindAll on List do that scan for me; for the count I use a loop so that no temporary list is built just to be measured.

Order takes care of itself. RemoveAll keeps the survivors in their relative order, so the list is still sorted and needs no new Sort, and later binary searches remain valid. FindAll returns matches in list order, so a reader's entries come back ordered by report id. The result is a separate list, which lets a caller go through it safely and then remove the same reader's entries, although the elements in it are the same objects.

The edges are mild. A reader with no entries, or an empty list, gives 0 or an empty list and never throws, unlike remove for an unknown id; having nothing to clean up is a normal outcome. The guid comparison is exact and case sensitive, and a null argument matches entries whose readerGuid is null. removeByReader returns how many entries went, not an index, so its comment has to say so. It also leaves wait handles alone: whoever cares about them should fetch the elements first, and the comment should say that too.

The opening comment needs a sentence as well, since it describes the lookups as searches by id. A test should pin down adjacent entries of one reader, an id shared by two readers, a single entry of another reader, and an unknown reader. It should also look up a remaining id after a removal, to confirm that the order still holds.

@@ -4,7 +4,9 @@
  * probe element that holds only a report id and search for it, which works because comparison
  * looks at reportId alone. The update that changes a report id re-sorts afterwards, because a
  * binary search is only meaningful on a sorted list. With exactly one entry, the remove, update
- * and lookup methods act on that entry without searching.
+ * and lookup methods act on that entry without searching. The ...ByReader methods work on all
+ * entries of one reader; they scan the whole list, because it is not ordered by readerGuid, and
+ * they compare the reader even when there is only one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns how many entries belong to the given reader; 0 if it has none.
+        /// </summary>
+        internal int countByReader (string readerGuid)
+        {
+            int count = 0;
+            foreach (ReportIdClass idElem in idList)
+            {
+                if (idElem.readerGuid == readerGuid)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the new entry's index after sorting; for example, adding id 7 to ids 3 and 9
         /// returns 1. If another entry already has the same id, BinarySearch may return that
         /// entry's index instead.
@@ -85,6 +104,19 @@
             return ndx;
         }
         
+        /// <summary>
+        /// Removes all entries of the given reader and returns how many were removed, not an index.
+        /// The remaining entries keep their order, so no re-sort is needed. Wait handles are left
+        /// alone; a caller that needs them should call getElementsByReader first.
+        /// </summary>
+        internal int removeByReader (string readerGuid)
+        {
+            return idList.RemoveAll(delegate(ReportIdClass idElem)
+            {
+                return idElem.readerGuid == readerGuid;
+            });
+        }
+
         /// <summary>
         /// Returns the removed index. With a single entry, that entry is removed whatever its id
         /// and 0 is returned; otherwise an id not in the list throws.
@@ -190,6 +222,18 @@
         }
 
         /// <summary>
+        /// Returns the entries of the given reader in report id order, as a separate list that is
+        /// empty if the reader has none.
+        /// </summary>
+        internal List<ReportIdClass> getElementsByReader (string readerGuid)
+        {
+            return idList.FindAll(delegate(ReportIdClass idElem)
+            {
+                return idElem.readerGuid == readerGuid;
+            });
+        }
+
+        /// <summary>
         /// Gives access by position in report id order; an index at or past Count yields null.
         /// </summary>
         internal ReportIdClass getElementByIndex (int ndx)
